SubArray is written in an older, roundabout style that makes a small class harder to read than it needs to be. Length, Start and Master are hand-written accessors over private fields that just mirror them. The class mixes field and property access without reason; Fill, for instance, reads the Master property but the private start field. Both copying paths allocate an array and then copy into it by hand with offset arithmetic. The class should read as plain modern C#, with a single source for each value and slices expressed directly. Behaviour seen by callers must not change.

The class keeps three private readonly fields, master, start and length. It then exposes each through a property written in the old block form, `get { return length; }`. Nothing else happens in those accessors. The fields exist only to back the properties, so every value has two names. The body of the class switches between them without a pattern. The indexers and BoundsCheck use the fields. Copy uses target.Master and target.Start. Fill uses subArray.Master but subArray.start in the same expression. A reader has to check twice that these refer to the same thing.

Get-only auto-properties solve this directly. `public byte[] Master { get; }`, `public int Start { get; }` and `public int Length { get; }` can only be assigned in the constructor. That gives them the same immutability the readonly fields give today. The private fields can go, and every use inside the class can refer to the properties. The existing summary about the master array being shared, not copied, moves onto Master. It still describes that value correctly. Master, Start and Length keep their names, types and read-only nature, so code elsewhere keeps compiling. That includes code that reads Data.Start and Data.Master to compute slots, or loops to Data.Length.

The second idiom is the allocate-then-copy pattern. The range indexer builds `new byte[rangeLength]` and calls Array.Copy with a source offset of `start + offsetStart`, then returns the buffer. The implicit conversion to byte[] does the same for the whole window. Since C# 8, a Range applied to an array returns a fresh copy of that slice. So each of these can become one expression that names the exact span of the master being taken. The language already relies on Range here: the class accepts a Range in its indexer, and callers use target-typed `new(...)`. The syntax is available, and it fits the style of the file.

I considered a private Span<byte> window over the master and routing everything through it. The single-byte indexer could then lean on Span's own bounds check. Copy and Fill could slice the window too. I'm rejecting it for two reasons. Span's indexer throws with its own message instead of "Invalid sub array index/range". Worse, Copy and Fill today write into the master at the window's offset without clamping to the window length. Callers that fill channel slots relative to FwChannel.Data may rely on that, and slicing the window would quietly change it. BoundsCheck also stays public because CopyToSA uses it. So the explicit checks stay, and only the way values are named and copies are taken changes.

For the same reason I keep GetRangeDetails. Range.GetOffsetAndLength would be shorter. But it throws ArgumentOutOfRangeException, while the current code throws IndexOutOfRangeException with a message naming the range and the subarray length. That exception and its text are behaviour callers can observe. In GetRangeDetails I only swap length for Length, and the conditions and message stay identical.

In the single-byte indexer, `master[index + start]` becomes `Master[index + Start]` in both the getter and the setter. BoundsCheck is still called first in each. BoundsCheck itself keeps its condition, now phrased as `index >= Length || index + Start >= Master.Length`. The constructor assigns Start, Master and Length from its parameters and then still calls BoundsCheck(Length - 1). The comment about construction failing unless the whole window fits stays accurate. Fill's offset becomes `subArray.Start + index`, which removes one of the places where a private field of another instance was reached for directly.

The range indexer becomes: take offsetStart and rangeLength from GetRangeDetails, compute `from = Start + offsetStart`, and return `Master[from..(from + rangeLength)]`. For VhfTable, with start 0x1E00 and length 256, the range [250..^0] gives offsetStart 250 and rangeLength 6. Today that copies master[0x1EFA] through master[0x1EFF] into a new 6-byte array. With the slice, from is 0x1EFA, the range is 0x1EFA..0x1F00, and the result is a new array holding the same six bytes. The doc comment's example stays exactly true.

The implicit conversion becomes `subArray.Master[subArray.Start..(subArray.Start + subArray.Length)]`. Take Setting.Data, a window at 6400 of length 128. The present code allocates 128 bytes and copies master[6400..6527] into them. The new expression returns a new 128-byte array with those same bytes. Array slicing allocates, so the note that later changes to the returned array do not reach the master still holds.

Edge cases need care because the exception paths of Array.Copy and array slicing are not identical. In the range indexer, GetRangeDetails has already confirmed that offsetStart and offsetEnd lie within 0..Length. The constructor has confirmed, for a non-negative start and positive length, that the last window index fits inside the master. So the slice bounds are always valid and no new exception can appear. A zero-length window is also fine. The constructor calls BoundsCheck(-1), which passes whenever start is at most the master length. Then `Master[start..start]` yields an empty array, just as Array.Copy with a length of 0 does today. A negative start gets past the constructor's check today. It then fails on read with ArgumentOutOfRangeException from Array.Copy. With slicing, it fails with the same exception type from the slice. So the behaviour for that odd input does not meaningfully shift.

Copy and CopyToSA already go through the properties, so they need nothing. The header comment at the top still describes the class accurately: per-access bounds checks, copied slices, a copied whole-window conversion, and Copy and Fill writing into the master at the window's offset. The imports at the top are left alone. This task is about the idioms in the class body, not its using list.

A test should pin down the things that must not move. The single-byte indexer should read and write through to the master at index + Start. An index equal to Length should throw IndexOutOfRangeException with "Invalid sub array index/range". A range like [250..^0] on a 256-byte window at 0x1E00 should return the six bytes from 0x1EFA. An oversized range should still throw IndexOutOfRangeException with the range-specific message. The implicit conversion should return a detached copy. Mutating the result must leave the master untouched, and writing to the master afterwards must not show up in the earlier result. Finally, Fill on a window should land at Start + index in the master, exactly as before.

@@ -17,11 +17,9 @@
         /// The master array is shared, not copied, so every SubArray over the same array sees the
         /// others' writes.
         /// </summary>
-        private readonly byte[] master;
-        private readonly int start, length;
-        public int Length { get { return length; } }
-        public int Start { get { return start; } }
-        public byte[] Master { get { return master; } }
+        public byte[] Master { get; }
+        public int Start { get; }
+        public int Length { get; }
         /// <summary>
         /// Adds start to the index, so with start 0x1E00, index 10 reads or writes master[0x1E0A].
         /// </summary>
@@ -30,13 +28,13 @@
             get
             {
                 BoundsCheck(index);
-                return master[index + start];
+                return Master[index + Start];
             }
 
             set
             {
                 BoundsCheck(index);
-                master[index + start] = value;
+                Master[index + Start] = value;
             }
         }
         /// <summary>
@@ -48,19 +46,18 @@
             get
             {
                 var (offsetStart, rangeLength) = GetRangeDetails(range);
-                var newArray = new byte[rangeLength];
-                Array.Copy(master, start + offsetStart, newArray, 0, rangeLength);
-                return newArray;
+                int from = Start + offsetStart;
+                return Master[from..(from + rangeLength)];
             }
         }
 
         private (int offsetStart, int rangeLength) GetRangeDetails(Range range)
         {
-            int offsetStart = range.Start.GetOffset(length);
-            int offsetEnd = range.End.GetOffset(length);
+            int offsetStart = range.Start.GetOffset(Length);
+            int offsetEnd = range.End.GetOffset(Length);
 
-            if (offsetStart < 0 || offsetEnd < offsetStart || offsetEnd > length)
-                throw new IndexOutOfRangeException($"Range {range} is out of bounds for subarray of length {length}.");
+            if (offsetStart < 0 || offsetEnd < offsetStart || offsetEnd > Length)
+                throw new IndexOutOfRangeException($"Range {range} is out of bounds for subarray of length {Length}.");
 
             int rangeLength = offsetEnd - offsetStart;
             return (offsetStart, rangeLength);
@@ -71,14 +68,14 @@
         /// </summary>
         public void BoundsCheck(int index)
         {
-            if (index >= length || index + start >= master.Length)
+            if (index >= Length || index + Start >= Master.Length)
                 throw new IndexOutOfRangeException("Invalid sub array index/range");
         }
         public SubArray(byte[] master, int start, int length)
         {
-            this.start = start;
-            this.master = master;
-            this.length = length;
+            Start = start;
+            Master = master;
+            Length = length;
             // Checking the last index makes construction fail unless the whole window fits inside
             // the master.
             BoundsCheck(length - 1);
@@ -93,16 +90,14 @@
         }
         public static void Fill(SubArray subArray, byte with, int index, int length)
         {
-            Array.Fill(subArray.Master, with, subArray.start + index, length);
+            Array.Fill(subArray.Master, with, subArray.Start + index, length);
         }
         /// <summary>
         /// Returns a copy, so later changes to the returned array do not reach the master.
         /// </summary>
         public static implicit operator byte[](SubArray subArray)
         {
-            var result = new byte[subArray.length];
-            Array.Copy(subArray.master, subArray.start, result, 0, subArray.length);
-            return result;
+            return subArray.Master[subArray.Start..(subArray.Start + subArray.Length)];
         }
     }
     public static class SubArrayExtensions
